The list of persons without a user account shows which persons a user can read, but not what else that user may do with them. The update, delete and print rights are already worked out inside the query and then dropped, so a screen has to look them up again for every row.

Each row should report these rights as CanUpdate, CanDelete and CanPrint. They should be selectable and filterable like other columns and appear in the row's text form. The value pick lists should also be limitable to persons on whom the user holds one chosen right. Existing calls keep their results.

The view joins persons to a derived table of the user's permission rows, and that derived table already carries more than the view hands out. Its comment says the flags are cast to INT and folded with MAX so that a flag is 1 when any grouped row has it set. The print flag, for instance, is selected right before the subquery's FROM. None of the registered labels, mappings or row constants around the places I touch refers to those flags, so the work is done in the database and then thrown away.

The need is therefore mostly one of exposure. Three columns named CanUpdate, CanDelete and CanPrint go through the same steps as any other filterable column here: a label, a mapping, a filter, a constant and a getter. I leave the read flag out, because every row that survives the subquery has it set and a column that is always 1 tells a screen nothing.

The mapping deserves some thought. Ordinary columns name a source alias and a source column object, while FullName passes null for the alias and gets its expression from code. I follow the FullName route. The flags are known here through the permission class's C_ names, and I would rather not depend on a table class for permissions that this code does not already use. With a null alias the column argument is only a placeholder, as FirstNameCol already is for FullName, so I pass the integer TraxIDCol. The base class probably ignores it in that case, since FullName could hardly work otherwise, but that should be checked.

That route shows up an awkwardness. The first-name plus last-name expression is written twice, once in the switch inside Fill and once in CustomSelection. Adding three more computed columns to both would mean keeping two lists in step. I move the choice into one private method that returns the bare expression for a field, or null. Fill uses it directly and CustomSelection adds the alias.

For existing input this has to be invisible. CustomSelection("FullName") today gives a leading space, the two name columns joined by a quoted space, then AS FullName. The new form puts a space before the shared expression and then AS and the field name, which is the same text. For "CanUpdate" the present method returns null, and the new one returns " UserPermissions." followed by the update flag's column name and " AS CanUpdate". A field that is not computed still gives null, and so does a null field, because the method only compares strings.

There is one real trap in the subquery. Its WHERE clause demands that the read flag be 1, and that test runs before the grouping. Any permission row without read is discarded before MAX sees its other flags. That did no harm while only the existence of the group mattered, but it would make the new columns report wrong values.

Take two permission rows for the same user, organization, relationship and type code: one with read 1 and update 0, the other with read 0 and update 1. Under the present condition the second row is gone before grouping, so the folded update flag is 0. The rule stated in the comment, that a flag is 1 if any grouped row has it set, promises 1. Exposed as it stands, CanUpdate would be false for a user who does hold the right.

I move the read test into a HAVING clause on the folded read flag. The group above then folds to read 1 and update 1, stays in, and reports CanUpdate as true. A group whose only row has read 0 and update 1 folds to read 0 and is dropped, just as it is now. Since a group's maximum is 1 exactly when at least one of its rows has 1, the same groups survive and the view returns the same persons. This assumes the read flag only holds 0 or 1, which the cast to INT strongly suggests.

An alternative is to keep the WHERE and accept that only rows with read count towards the other rights. That is less work, but it makes the answer depend on how permissions happen to be split across rows, and it goes against what the fold is for. I prefer to have the columns mean what the fold says.

The pick lists need the same idea. A screen that filters its grid on CanUpdate would otherwise offer organization names whose persons the user cannot update, and choosing one would give an empty grid. I add a separate method, FillWithPermission, which takes the name of a permission column, and let the existing Fill call it with null. I avoid a fourth argument on Fill itself, because the base class has at least one Fill of its own and a distinct name leaves overload resolution alone.

The condition goes straight after the test that no user row was joined. For Fill("OrgName", 7, null) the WHERE text stays "Where [User].TraxID IS NULL" followed by the ORDER BY. With "CanUpdate" given, " AND UserPermissions." plus the update flag's column and " = 1" comes in between. It is joined with AND whether or not a prefix clause comes first, because the user test is always present by then. Neither path changes the prefix handling.

An unknown permission name should not quietly return the unrestricted list, because the caller would take it for a restricted one. I throw an ArgumentException before anything on the view is touched. Null is the only value that means no restriction, so an empty string is rejected as well. A field with no mapping still gives an empty list, as it does for Fill.

On the row, the getters return bool. Each reads the integer and compares it with 1, and the default stays int.MinValue like the other integer getters, so a missing value reads as false. The text form claims to contain all row values, so the three new pairs go at the end, after AccountRelationship. Anything that compares the whole string will notice that, while the earlier pairs keep their order. The closing comment that names the last pair has to change with it.

Tests should pin down several things. The split-permission case above should give one row with CanUpdate true, and a group without read should give none. Fill should return the same values as before for a mapped field and for FullName, with and without a prefix. FillWithPermission should leave out an organization where the user only has read, and should reject "OrgName" as a permission column. I would also check that a numeric filter on CanDelete reaches the outer query the way a filter on the computed FullName does, since that part is the base class's work.

@@ -3,9 +3,12 @@
  * row class for reading the view's columns. The constructor registers the view's columns, display
  * labels, default columns, source-column mappings and filters, and then calls PostConstructor. The
  * base class assembles queries by calling the overrides here: BuildFromSelectionString for the
- * joins, CustomSelection for the computed full name, CustomFilter for the extra condition, and
- * OverrideFilter for organization-children filters. Fill(field, userID, startsWith) reuses the
- * same joins to return the distinct values of one column. UserID must be set before any FROM
+ * joins, CustomSelection for the computed full name and permission columns, CustomFilter for the
+ * extra condition, and OverrideFilter for organization-children filters. The permission columns
+ * CanUpdate, CanDelete and CanPrint report what the current user may do with each person.
+ * Fill(field, userID, startsWith) reuses the same joins to return the distinct values of one
+ * column, and FillWithPermission narrows those values to persons on whom the user holds one of
+ * the permissions. UserID must be set before any FROM
  * clause is built, because the permission subquery embeds it.
  */
 namespace Elledor.DataAccess.Views.Incident
@@ -70,6 +73,10 @@
             TableFields.Add(TraxPersonNonUsersViewList2Row.C_UserPK, "User PK");
             TableFields.Add(TraxResponderViewList2Row.C_AccountName, "Account Name");
             TableFields.Add(TraxResponderViewList2Row.C_AccountRelationship, "Account Relationship");
+            // What the current user may do with the person, as 1 or 0.
+            TableFields.Add(TraxPersonNonUsersViewList2Row.C_CanUpdate, "Can Update");
+            TableFields.Add(TraxPersonNonUsersViewList2Row.C_CanDelete, "Can Delete");
+            TableFields.Add(TraxPersonNonUsersViewList2Row.C_CanPrint, "Can Print");
 			
 			// add default columns
             DefaultColumns.Add(TraxPersonNonUsersViewList2Row.C_FullName);
@@ -85,9 +92,14 @@
             // "[User]", "Account" or "AccountRef".
             TableFieldNamesAdd("TraxPerson", Elledor.DataAccess.Model.Incident.TraxPersonTable.IdentityCodeCol, TraxPersonNonUsersViewList2Row.C_IDENTITYCODE);
             // FullName has a null source table because it is computed, not read from one column.
-            // Fill and CustomSelection both test for this and build the first-name plus last-name
-            // expression instead.
+            // Fill and CustomSelection both take its first-name plus last-name expression from
+            // ComputedExpression instead.
             TableFieldNamesAdd(null, Elledor.DataAccess.Model.Incident.TraxPersonTable.FirstNameCol, TraxPersonNonUsersViewList2Row.C_FullName);
+            // The permission columns are computed in the same way, from the flags of the permission
+            // subquery. The source column given here is only an integer placeholder.
+            TableFieldNamesAdd(null, Elledor.DataAccess.Model.Incident.TraxPersonTable.TraxIDCol, TraxPersonNonUsersViewList2Row.C_CanUpdate);
+            TableFieldNamesAdd(null, Elledor.DataAccess.Model.Incident.TraxPersonTable.TraxIDCol, TraxPersonNonUsersViewList2Row.C_CanDelete);
+            TableFieldNamesAdd(null, Elledor.DataAccess.Model.Incident.TraxPersonTable.TraxIDCol, TraxPersonNonUsersViewList2Row.C_CanPrint);
             TableFieldNamesAdd("TraxPerson", Elledor.DataAccess.Model.Incident.TraxPersonTable.OrgTraxIDCol, TraxPersonNonUsersViewList2Row.C_OrganizationPK);
             TableFieldNamesAdd("TraxOrganization", Elledor.DataAccess.Model.Incident.TraxOrganizationTable.NameCol, TraxPersonNonUsersViewList2Row.C_OrganizationName);
             TableFieldNamesAdd("TraxOrganization", Elledor.DataAccess.Model.Incident.TraxOrganizationTable.StateTerritoryCodeCol, TraxPersonNonUsersViewList2Row.C_OrganizationSTATETERRITORYCODE);
@@ -113,6 +125,11 @@
             AddFilterLikeIn(TraxResponderViewList2Row.C_AccountName, ""); 
             AddFilterLikeIn(TraxResponderViewList2Row.C_AccountRelationship, ""); 
 			
+            // The permission filters are numeric: 1 keeps the persons the user has the right on.
+            AddFilterNumber(TraxPersonNonUsersViewList2Row.C_CanUpdate, "");
+            AddFilterNumber(TraxPersonNonUsersViewList2Row.C_CanDelete, "");
+            AddFilterNumber(TraxPersonNonUsersViewList2Row.C_CanPrint, "");
+
 			// Called last, after every column, mapping and filter has been registered.
 			PostConstructor();
         }
@@ -126,6 +143,31 @@
         /// <returns>Returns the distinct field values.</returns>
         public List<string> Fill(string field, int userID, string startsWith)
         {
+            // Without a permission column, every person the user can read contributes values.
+            return FillWithPermission(field, userID, startsWith, null);
+        }
+
+        /// <summary>
+        /// Fill lists with User Field Data, taken only from persons on whom the user holds the
+        /// given permission.
+        /// </summary>
+        /// <param name="field">The view field whose distinct values are read.</param>
+        /// <param name="userID">The user whose permissions restrict the rows.</param>
+        /// <param name="startsWith">Optional prefix the values must start with.</param>
+        /// <param name="permissionField">
+        /// The permission column that must be set, for example CanUpdate, or null for no further
+        /// restriction.
+        /// </param>
+        /// <returns>Returns the distinct field values.</returns>
+        public List<string> FillWithPermission(string field, int userID, string startsWith, string permissionField)
+        {
+            // An unknown name is refused, because ignoring it would return the unrestricted list
+            // to a caller who asked for a restricted one.
+            if (permissionField != null && PermissionExpression(permissionField) == null)
+            {
+                throw new System.ArgumentException("Not a permission column: " + permissionField, "permissionField");
+            }
+
             // Set before the FROM clause is built, because BuildFromSelectionString writes UserID
             // directly into the permission subquery.
             UserID = userID;
@@ -141,19 +183,11 @@
             // list without running a query.
             if (TableFieldNames.ContainsKey(field))
             {
-                // A null or empty source table marks a computed column. Only "FullName" is
-                // handled, and it yields "TraxPerson.<first> + ' ' + TraxPerson.<last>". Any other
-                // computed field leaves selectValue null.
+                // A null or empty source table marks a computed column, whose SQL comes from
+                // ComputedExpression. A computed field unknown there leaves selectValue null.
                 if (string.IsNullOrEmpty(TableFieldNames[field].SourceTable))
                 {
-                    switch (field)
-                    {
-                        case "FullName":
-                            selectValue = string.Format("TraxPerson.{0} + ' ' + TraxPerson.{1}", Elledor.DataAccess.Model.Incident.TraxPerson.C_FIRSTNAME, Elledor.DataAccess.Model.Incident.TraxPerson.C_LASTNAME);
-                            break;
-                        default:
-                            break;
-                    }
+                    selectValue = ComputedExpression(field);
                 }
                 else
                 {
@@ -213,6 +247,12 @@
                 where.Append("Where");
             }
             where.Append(" [User].TraxID IS NULL");
+            // The requested permission must be set on the joined permission row. The user condition
+            // above is always present, so this one can always be joined with AND.
+            if (permissionField != null)
+            {
+                where.Append(string.Format(" AND {0} = 1", PermissionExpression(permissionField)));
+            }
             where.Append(string.Format(" ORDER BY {0}", whereValue));
             // The ORDER BY goes into the WHERE text, so the values come back sorted by the
             // selected expression.
@@ -244,14 +284,59 @@
         }
         
         /// <summary>
-        /// Only FullName gets a custom select expression, concatenating first and last name with a
-        /// space and aliasing it as FullName. Every other field returns null.
+        /// Only the computed columns, FullName and the permission columns, get a custom select
+        /// expression, aliased with the view column name. Every other field returns null.
         /// </summary>
         protected override string CustomSelection(string field)
         {
+            string expression = ComputedExpression(field);
+
+            if (expression != null)
+            {
+                return string.Format(" {0} AS {1}", expression, field);
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Gives the SQL expression behind a computed column, without an alias, so that the view's
+        /// select list and the pick lists use the same one.
+        /// </summary>
+        /// <param name="field">The view field.</param>
+        /// <returns>Returns the expression, or null when the field is not computed.</returns>
+        private static string ComputedExpression(string field)
+        {
+            // First and last name, joined by a space.
             if (field == TraxPersonNonUsersViewList2Row.C_FullName)
             {
-                return string.Format(" TraxPerson.{0} + ' ' + TraxPerson.{1} AS {2}", Elledor.DataAccess.Model.Incident.TraxPerson.C_FIRSTNAME, Elledor.DataAccess.Model.Incident.TraxPerson.C_LASTNAME, TraxPersonNonUsersViewList2Row.C_FullName);
+                return string.Format("TraxPerson.{0} + ' ' + TraxPerson.{1}", Elledor.DataAccess.Model.Incident.TraxPerson.C_FIRSTNAME, Elledor.DataAccess.Model.Incident.TraxPerson.C_LASTNAME);
+            }
+
+            // The permission columns are the only other computed ones.
+            return PermissionExpression(field);
+        }
+
+        /// <summary>
+        /// Gives the flag of the permission subquery behind a permission column.
+        /// </summary>
+        /// <param name="field">The view field.</param>
+        /// <returns>Returns the flag with its alias, or null for any other field.</returns>
+        private static string PermissionExpression(string field)
+        {
+            // "UserPermissions" is the alias given to the derived table in
+            // BuildFromSelectionString, where each flag is folded to 1 or 0.
+            if (field == TraxPersonNonUsersViewList2Row.C_CanUpdate)
+            {
+                return string.Format("UserPermissions.{0}", Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMUPDATE);
+            }
+            else if (field == TraxPersonNonUsersViewList2Row.C_CanDelete)
+            {
+                return string.Format("UserPermissions.{0}", Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMDELETE);
+            }
+            else if (field == TraxPersonNonUsersViewList2Row.C_CanPrint)
+            {
+                return string.Format("UserPermissions.{0}", Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMPRINT);
             }
             else
                 return null;
@@ -272,10 +357,10 @@
             sql.Append(" =");
             sql.Append(string.Format(" TraxOrganization.{0}", Elledor.DataAccess.Model.Incident.TraxOrganization.C_TRAXID));
             sql.Append(" INNER JOIN");
-            // The derived table keeps only permission rows for UserID with type code 1 and item
-            // read 1, grouped by user, organization, relationship and type code. Casting the flags
-            // to INT and taking MAX folds several rows into one per group, so a flag is 1 if any
-            // grouped row has it set.
+            // The derived table reads the permission rows for UserID with type code 1, grouped by
+            // user, organization, relationship and type code. Casting the read, update, delete and
+            // print flags to INT and taking MAX folds several rows into one per group, so a flag
+            // is 1 if any grouped row has it set. Only groups with item read 1 are kept.
             sql.Append(string.Format(" (select {0}", Elledor.DataAccess.Model.Incident.UserPermissions.C_USERID));
             sql.Append(string.Format(", {0}", Elledor.DataAccess.Model.Incident.UserPermissions.C_ORGTRAXID));
             sql.Append(string.Format(", {0}", Elledor.DataAccess.Model.Incident.UserPermissions.C_ACCOUNTRELATIONSHIP));
@@ -286,8 +371,12 @@
             sql.Append(string.Format(", MAX(CAST({0} AS INT)) as {0}", Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMPRINT));
             sql.Append(" from UserPermissions ");   
             // UserID is formatted into the SQL text as a number, not passed as a parameter.
-            sql.Append(string.Format(" where {0} = {1} and {2} = {3} and {4} = {5}", Elledor.DataAccess.Model.Incident.UserPermissions.C_USERID, UserID, Elledor.DataAccess.Model.Incident.UserPermissions.C_TYPECODE, 1, Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMREAD, 1));
+            sql.Append(string.Format(" where {0} = {1} and {2} = {3}", Elledor.DataAccess.Model.Incident.UserPermissions.C_USERID, UserID, Elledor.DataAccess.Model.Incident.UserPermissions.C_TYPECODE, 1));
             sql.Append(string.Format("  group by  {0}, {1}, {2}, {3}", Elledor.DataAccess.Model.Incident.UserPermissions.C_USERID, Elledor.DataAccess.Model.Incident.UserPermissions.C_ORGTRAXID, Elledor.DataAccess.Model.Incident.UserPermissions.C_ACCOUNTRELATIONSHIP, Elledor.DataAccess.Model.Incident.UserPermissions.C_TYPECODE));
+            // Item read is tested on the folded flag, after grouping. Tested in the where clause it
+            // would drop rows that grant only update, delete or print, and the permission columns
+            // would miss those rights.
+            sql.Append(string.Format(" having MAX(CAST({0} AS INT)) = {1}", Elledor.DataAccess.Model.Incident.UserPermissions.C_ITEMREAD, 1));
             sql.Append(") UserPermissions");
             sql.Append(" ON");
             sql.Append(string.Format(" UserPermissions.{0}", Elledor.DataAccess.Model.Incident.UserPermissions.C_ORGTRAXID));
@@ -416,6 +505,9 @@
         public static readonly string C_AccountName = "AccountName";
         public static readonly string C_AccountRelationship = "AccountRelationship";
         public static readonly string C_UserPK = "UserPK";
+        public static readonly string C_CanUpdate = "CanUpdate";
+        public static readonly string C_CanDelete = "CanDelete";
+        public static readonly string C_CanPrint = "CanPrint";
 		
         /// <summary>
         /// The getters pass int.MinValue as the default for integer columns and string.Empty for
@@ -432,6 +524,21 @@
         public int UserPK { get { return GetField<int>(C_UserPK, int.MinValue); } }
         public string AccountName { get { return GetField<string>(C_AccountName, string.Empty); } }
         public string AccountRelationship { get { return GetField<string>(C_AccountRelationship, string.Empty); } }
+
+        /// <summary>
+        /// Whether the current user may update the person. A missing value reads as false.
+        /// </summary>
+        public bool CanUpdate { get { return GetField<int>(C_CanUpdate, int.MinValue) == 1; } }
+
+        /// <summary>
+        /// Whether the current user may delete the person. A missing value reads as false.
+        /// </summary>
+        public bool CanDelete { get { return GetField<int>(C_CanDelete, int.MinValue) == 1; } }
+
+        /// <summary>
+        /// Whether the current user may print the person. A missing value reads as false.
+        /// </summary>
+        public bool CanPrint { get { return GetField<int>(C_CanPrint, int.MinValue) == 1; } }
         
         /// <summary>
         /// Constructor for Row Class.
@@ -477,7 +584,15 @@
             output.Append(" | " + C_AccountRelationship + "=");
             output.Append(AccountRelationship);
 
-            // The string has no trailing separator; AccountRelationship is always the last pair.
+            // The permissions are written as True or False.
+            output.Append(" | " + C_CanUpdate + "=");
+            output.Append(CanUpdate);
+            output.Append(" | " + C_CanDelete + "=");
+            output.Append(CanDelete);
+            output.Append(" | " + C_CanPrint + "=");
+            output.Append(CanPrint);
+
+            // The string has no trailing separator; CanPrint is always the last pair.
             return output.ToString();
         }
 	}
